Each appearance setter has to report a change to the matching appearance property. Today that depends on a separate property-id array kept in the same order as the `OverrideAppearanceIndex` enum. If a member is added or moved in only one of the two, the override quietly reports the wrong property and the grid refreshes the wrong thing. Each index should be tied to its property by name, and a missing mapping should fail loudly rather than silently.

Today `AppearancePropIds` is a static array that lists the nine appearance property ids in the same order as the `OverrideAppearanceIndex` enum. `SetAppearance` casts the enum to int and uses that number to pick the id it passes to `NotifyPropChange`. The `appearances` array also takes its length from `AppearancePropIds.Length`, so the enum, the id array and the slot array all rest on one ordering. The doc comment admits the risk: reorder one list without the other and the wrong property is notified. The compiler cannot catch that, and the code still runs without any error. The layout and band code uses these indices heavily, for example for font heights per Header, Row, SelectedCell and EditCell. A wrong notification would probably leave one of those stale while refreshing another.

The clearer idiom is a small static method with a switch that names every enum member next to its property id. Each pairing is then explicit, and order no longer matters. I prefer this to keeping the array and adding a debug check of its length. A length check would not catch two entries that are swapped, and the array would still hide which id belongs to which member. A dictionary would also name the pairs, but it adds allocation and lookup for something a switch expresses directly. The `default` branch throws `ArgumentOutOfRangeException`, so a member added to the enum without a case fails on the first set instead of notifying the wrong property.

The slot array no longer has the id array to size it. It gets one slot per enum member, counted with `Enum.GetValues( typeof( OverrideAppearanceIndex ) ).Length`. That is 9 today, the same as before, so the serialized instance field keeps its shape. `System` is already imported. The doc comment on `SetAppearance` names `AppearancePropIds`, so it has to be rewritten. The comment above the old array goes away with the array.

Take the example calls. `SetAppearance( OverrideAppearanceIndex.SelectedCell, x )` has index value 7. Today `AppearancePropIds[ 7 ]` is `PropertyIds.SelectedCellAppearance`, and the switch also returns `SelectedCellAppearance`. `SetAppearance( OverrideAppearanceIndex.Header, null )` clears slot 0 and notifies `HeaderAppearance` under both versions. For every current member the behaviour is the same. I keep the slot assignment before the notification. An out-of-range cast value still fails first on the array write, as it does today, so the new throw only matters for an enum member that has a slot but no case.

A test should set each of the nine appearance properties in turn. It should check that the property id raised through `SubObjectPropChanged` matches the property's own name. It should also check that reading a property after setting it to null returns a new, non-null `Appearance`. That fixes the pairing by name, so a later reordering of the enum cannot quietly break it.

@@ -15,19 +15,10 @@
 		#region Fields
 
 		/// <summary>
-		/// The order here must match OverrideAppearanceIndex, because SetAppearance looks up the
-		/// property id by the enum's int value and the appearances array takes its length from this
-		/// list. Reordering one without the other notifies the wrong property.
+		/// One slot per OverrideAppearanceIndex member. Each slot stays null until its property is
+		/// first read or set, so an override nobody touched holds no Appearance objects.
 		/// </summary>
-		private static readonly PropertyIds[] AppearancePropIds = new PropertyIds[] { PropertyIds.HeaderAppearance, PropertyIds.RowAppearance,
-			PropertyIds.RowAlternateAppearance, PropertyIds.CellAppearance, PropertyIds.ActiveRowAppearance, PropertyIds.ActiveCellAppearance,
-			PropertyIds.SelectedRowAppearance, PropertyIds.SelectedCellAppearance, PropertyIds.EditCellAppearance };
-
-		/// <summary>
-		/// Each slot stays null until its property is first read or set, so an override nobody
-		/// touched holds no Appearance objects.
-		/// </summary>
-		private Appearance[] appearances = new Appearance[ AppearancePropIds.Length ];
+		private Appearance[] appearances = new Appearance[ Enum.GetValues( typeof( OverrideAppearanceIndex ) ).Length ];
 		/// <summary>
 		/// -1 means "not set here". The ShouldSerialize methods skip -1, and a band with -1 takes
 		/// the setting from the layout, so 0 is a real value. Any other int, negative ones
@@ -163,13 +154,34 @@
 		}
 
 		/// <summary>
-		/// Null is accepted and clears the slot. The notification uses the id at the same index in
-		/// AppearancePropIds.
+		/// Null is accepted and clears the slot. The notification uses the id that
+		/// GetAppearancePropId pairs with the index.
 		/// </summary>
 		private void SetAppearance( OverrideAppearanceIndex index, Appearance appearance )
 		{
 			this.appearances[ (int)index ] = appearance;
-			this.NotifyPropChange( AppearancePropIds[ (int)index ] );
+			this.NotifyPropChange( GetAppearancePropId( index ) );
+		}
+
+		/// <summary>
+		/// Pairs each appearance index with its property id by name, so the order of the enum does
+		/// not matter. A member without a case here throws instead of notifying another property.
+		/// </summary>
+		private static PropertyIds GetAppearancePropId( OverrideAppearanceIndex index )
+		{
+			switch ( index )
+			{
+				case OverrideAppearanceIndex.Header: return PropertyIds.HeaderAppearance;
+				case OverrideAppearanceIndex.Row: return PropertyIds.RowAppearance;
+				case OverrideAppearanceIndex.RowAlternate: return PropertyIds.RowAlternateAppearance;
+				case OverrideAppearanceIndex.Cell: return PropertyIds.CellAppearance;
+				case OverrideAppearanceIndex.ActiveRow: return PropertyIds.ActiveRowAppearance;
+				case OverrideAppearanceIndex.ActiveCell: return PropertyIds.ActiveCellAppearance;
+				case OverrideAppearanceIndex.SelectedRow: return PropertyIds.SelectedRowAppearance;
+				case OverrideAppearanceIndex.SelectedCell: return PropertyIds.SelectedCellAppearance;
+				case OverrideAppearanceIndex.EditCell: return PropertyIds.EditCellAppearance;
+				default: throw new ArgumentOutOfRangeException( "index" );
+			}
 		}
 
 		/// <summary>
